The referral share sheet shares only the bare Branch short link. There is no accompanying invitation text and the subject is always empty. Whatever app the user picks (a chat app, mail, SMS) therefore receives a lone URL with no explanation. A recipient has little reason to trust it or tap it.

Designers should be able to set an invitation message and a share subject on the popup in the inspector. The message should allow the link to sit inside the text, not only at the end. When nothing is configured, sharing must behave exactly as it does now.

Today every path that ends in a share calls `Share` with the cached `referralUrl`. `Share` hands that string straight to `EtceteraAndroid.shareWithNativeShareIntent` as the message and passes `string.Empty` as the subject. Its parameter is named `messageWithUrl`, which suggests a message was meant to travel with the link, but nothing ever builds one. What reaches the receiving app is exactly the URL returned by `Branch.getShortURL`. The subject is always blank, which mail clients in particular show as an empty subject line.

The invitation wording already exists, but only inside the Branch object's `title` and `contentDescription`. Those feed the link preview that some apps render. They do not put any words into the message body. Apps that do not unfurl links show nothing but the URL.

I want two serialized string fields on the popup, one for the message and one for the subject, both defaulting to `string.Empty`. Designers can then fill them per scene, in whatever language the popup is localized to, with no code change. I am deliberately not hardcoding a new sentence in `Share`. The existing Arabic chooser title shows that texts live in this class, but a fixed invitation sentence is product copy and should stay editable. The message field gets `[TextArea]` so multi-line copy is comfortable to edit. That attribute comes from `UnityEngine`, which the file already imports.

Building the final text gets its own small method so `Share` stays a thin wrapper around the Etcetera call. If the message is null or only whitespace, the method returns the URL unchanged. That is the compatibility case: with the fields left at their defaults, the shared text and subject are byte-for-byte what they are now. If the message contains `{0}`, every occurrence is replaced with the URL, so the link can sit mid-sentence. I use `Replace` instead of `string.Format` on purpose. Designer-written copy may contain stray braces, which would make `Format` throw inside the share path. That exception would surface in `GenerateAndSendReferralLink`'s catch, or worse, inside the Branch callback. Otherwise the message is trimmed at the end and the URL is appended on a new line.

I check for whitespace-only text by hand with `Trim().Length == 0`. I avoid `string.IsNullOrWhiteSpace` because this project still uses `WWW` and may be on the older scripting runtime, where that method does not exist. The subject is passed as `shareSubject ?? string.Empty`, so a script that sets the field to null still gets today's empty subject.

Here are two examples with a short URL S coming back from Branch. With both fields empty, the intent receives message S and subject empty, the same as now. With the message set to "Play with me {0} now" and the subject set to "Invitation", the intent receives "Play with me S now" with subject "Invitation". With the message "Play with me" and no placeholder, it receives "Play with me", a newline, then S.

The guard handling and event tracking stay unchanged. `Share` still clears `isButtonPressed` and still records the "Send" event after opening the share sheet. Both call sites keep passing `referralUrl`, so neither the per-instance link creation nor the retry-after-failure behavior changes. The Branch metadata also stays as it is, because the receiving side of the referral probably reads those keys. The stored PlayerPrefs key for the referral id is untouched as well. I rename `Share`'s parameter to `url` because it now receives only the link. The method is private, so nothing outside depends on the name. I also update the class summary and the comment in `Share`.

A test should pin down four cases: the empty and whitespace-only message returning the URL alone, placeholder substitution including more than one `{0}`, the append-with-newline case with trailing spaces trimmed, and copy containing other braces such as "{x}" passing through without an exception.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Gets the user's referral id, fetched from the server once and then kept in PlayerPrefs. Builds a
-/// short Branch link once per instance and opens the Android share sheet.
+/// short Branch link once per instance and opens the Android share sheet with the link, optionally
+/// wrapped in an invitation message and subject set on the popup.
 /// </summary>
 public class ReferralSendPopup : PopupUI {
 
@@ -21,6 +22,19 @@
     BranchLinkProperties linkProperties;
 
     public Diffusion diffusion;
+
+    /// <summary>
+    /// Optional invitation text shared together with the referral link. A "{0}" in the text is
+    /// replaced by the link; without it the link is added on a new line after the text.
+    /// Left empty, only the link is shared.
+    /// </summary>
+    [TextArea]
+    public string shareMessage = string.Empty;
+
+    /// <summary>
+    /// Optional subject handed to the share sheet (used by mail-like apps). Empty by default.
+    /// </summary>
+    public string shareSubject = string.Empty;
     /// <summary>
     ///  protects the confirmation button from being pressed twice(by the same people), 
     ///  which could send two referral requests which is clearly out of this project scope
@@ -155,12 +169,28 @@
         }
     }
 
-    void Share(string messageWithUrl)
-    {
-        // Each share clears the guard and records the Send event.
-        EtceteraAndroid.shareWithNativeShareIntent(messageWithUrl, string.Empty, "اختر التطبيق" );
+    void Share(string url)
+    {
+        // Each share clears the guard and records the Send event. The link is wrapped in the
+        // configured invitation message, if any.
+        EtceteraAndroid.shareWithNativeShareIntent(BuildShareMessage(url), shareSubject ?? string.Empty, "اختر التطبيق" );
         isButtonPressed = false;
         KUtil.TrackEvent("User Acquisition", "Referral", "Send");
+    }
+
+    /// <summary>
+    /// Combines shareMessage with the referral link. Returns the link alone when no message is set.
+    /// </summary>
+    string BuildShareMessage(string url)
+    {
+        if (shareMessage == null || shareMessage.Trim().Length == 0)
+            return url;
+
+        // Replace instead of string.Format so stray braces in designer text cannot throw.
+        if (shareMessage.Contains("{0}"))
+            return shareMessage.Replace("{0}", url);
+
+        return shareMessage.TrimEnd() + "\n" + url;
     }
 
     /// <summary>
